The banner placement test can pass when a centre banner lands in a corner. The check for the "Top" and "Bottom" rows also matches a banner shown at "TopLeft" or "BottomRight", because it only looks for the text anywhere in the log. Each row should only pass when its banner is shown at exactly its own position.

In BannersShowAtTheirPlaceAfterHidingTheOneBefore, the show check is a plain substring test against Log: Assert.Contains("AdMob banner (" + size + ") shown at " + position, Log). For the corner rows that is exact enough. For the two centre rows, BannerTopCenter and BannerBottomCenter, the position strings are "Top" and "Bottom", and those are prefixes of the corner names. Suppose BannerTopCenter wrongly placed its SmartBanner at the top-left. The log would hold "AdMob banner (SmartBanner) shown at TopLeft". Today that contains "AdMob banner (SmartBanner) shown at Top", so the row passes. The test is meant to pin each placement down, and here it cannot.

The hide half of the test does not have this problem. Its text "AdMob banner at " + position + " hidden" ends in " hidden", which separates "Top" from "TopLeft". Only the show line, which ends at the position, needs a stricter match. Rather than listing forbidden "Left" and "Right" variants row by row, I want a small helper next to After. It reports whether some line of a log ends with a given text. Matching at the line end removes the prefix collision. It still tolerates any prefix the logger may put in front of a message. The log is probably newline-separated, which is why the tests talk about "lines". Trimming trailing whitespace per line also covers "\r\n" endings. The helper needs only Split, Any, TrimEnd and EndsWith, and System.Linq is already imported.

With the new check, the BannerTopCenter row against a log line ending "shown at TopLeft" fails, because that line does not end with "shown at Top". The correct line "AdMob banner (SmartBanner) shown at Top" still passes. Corner rows such as BannerBottomRight behave as before. Their text is already the end of the only matching line.

The second half of the test, the ordering against the TopRight show, keeps its IndexOf checks. Every assertion there stays; only the show assertion becomes stricter. I use Assert.True with a message naming the position, so a failing row says which placement went wrong. The existing comment about sizes stays true, and I add one line explaining why the match is anchored at the line end.

@@ -19,6 +19,14 @@
         ClearLog();
         Do(lines);
         return Log;
+    }
+
+    /// <summary>Whether some line of the log ends with the given text.</summary>
+    bool HasLine(string log, string line)
+    {
+        // Matching at the end of a line keeps a centre position from being satisfied by a corner,
+        // as "shown at Top" is part of "shown at TopLeft".
+        return log.Split('\n').Any(l => l.TrimEnd().EndsWith(line));
     }
 
     void Open(string scene)
@@ -137,7 +145,8 @@
         Open("Test");
         Assert.DoesNotContain("hidden", After("send Ads " + method));
         // Only the top-right banner uses the Banner size; every other placement uses SmartBanner.
-        Assert.Contains("AdMob banner (" + size + ") shown at " + position, Log);
+        // The show line has to end with the position, so a centre banner placed in a corner fails.
+        Assert.True(HasLine(Log, "AdMob banner (" + size + ") shown at " + position), "No line ends with the " + position + " banner show");
         string log = After("send Ads BannerTopRight");
         // IndexOf returns -1 for a missing line, which would pass this ordering check. The next
         // assertion therefore checks separately that the hide line is present.
